When a top-up fails partway, the charge window lets the cashier try again, but the confirmation names whatever amount is typed now, while the top-up goes through with the amount first confirmed. If the window is closed and reopened for the same account after the money has reached it, a fresh top-up begins and can charge the client twice.

A retry should confirm and use the original amount, whatever is typed. Reopening for an account already charged should continue the unfinished top-up. The window should also be able to learn that a top-up is under way and for how much.

Charge takes an amount from the window, checks it, and puts it into the confirmation question. Further down, the amount and the payment go into the action document only when DocumentSaved is false, and the comment there says why: they are set once, and a repeat after an error carries on with the same document. That rule is sound, but the question above it does not follow it. The question is formatted from the parameter, so on a repeat it can name an amount that nothing will use.

Take a first attempt for 100 that saves the document and then fails. The summary of Charge says the window stays open on an error, so the cashier can type 150 and try again. Under the present lines 150 passes the zero check, the question asks about 150, the cashier agrees, and the document keeps its Summa of 100. RunActionDocument then works with 100 and reports 100 as AccountSum. The cashier may well have taken 150 in cash.

The checks have the same mismatch. If the account is a credit one with an AccountSum of 100 and the first attempt was for 100, typing 150 on the repeat is refused for exceeding the debt, although 150 would never be charged. Typing 0 is refused as an incorrect amount, although the document already holds a good one. Both refusals concern a number that has no further role.

The second gap is in Show. It always makes a new ChargeAccountActionDocument for a non-null account, even when the one it drops has been charged and not finished. The closed loop controller keeps a ChargeLoopController in a field, so the same instance probably serves one opening of the window after another, and the dropped document really is the one from the previous attempt. The new document has no flags set, so confirming it sends another AddDocument for the account, and saving it probably takes the place of the interrupted one.

Both gaps come from the same missing piece of knowledge: the controller cannot say whether its current document is in the middle of its steps. DocumentSaved looks like the answer, but it is set to true at the start of RunActionDocument and nothing at the end of that method sets it back. After a successful top-up it would still be true, and a test on it would make the next window for that account continue something already finished.

I could clear DocumentSaved at the end instead of holding separate state. That changes what the flag means in an entity other code may read, and it would let a further Charge on a finished document overwrite its amount while its step flags still say everything is done. A private chargeStarted field in the controller is narrower. It goes up together with DocumentSaved, before the first save, and comes down once the AccountCharged event is sent.

I clear it after the event and not straight after Delete. If sending the event throws, the top-up has not been reported, and a repeat should still ask about the document's own amount. That repeat charges nothing, because AccountCharged is already set in the document; it saves and deletes the document again and sends the event. If Delete itself throws, the field also stays up, which is right because the stored document is still there.

In Charge, a started top-up now replaces the parameter with actionDocument.Summa before the question is built, and the checks run only for a top-up that has not started. With the earlier values, a repeat with 150 typed asks about 100 and continues with 100, and so does a repeat with 0 typed. A first attempt is treated as today: 0 gets the incorrect amount warning, and 150 against a debt of 100 gets the warning about exceeding the account sum. The two checks move together into CheckSum with their order and texts intact.

The alternative inside Charge is to let the new amount win on a repeat. That is wrong once the account has been charged, because the receipt would then disagree with the account. It is also risky before that, since a failed call to the processing service may still have been carried out on the other side. Refusing a repeat whose typed amount differs would be safe, but it makes the cashier recall the earlier number and needs a message text that I would have to add elsewhere.

For Show I continue the document only when three things hold: the top-up has started, its AccountCharged flag is set, and the account has the same AccountID. I compare identifiers because the window may be given a freshly loaded Account object. If the charge step never completed, reopening still begins anew, as it does today. Otherwise a mistyped amount that the service rejects would lock that account to it for as long as the controller lives.

When the document is continued, its own account and client stay in it and the client passed to Show is not used. Those are the details the money was taken under, so the rest of the steps should carry them. One consequence is that BasicAccount may show the sum from before the charge. Only the bonus account is taken from the new call, and it is there for the view alone.

Opening the window for a different account still prepares a new document, even when the previous one is unfinished. Changing that would mean either blocking another client's top-up or finishing someone else's without asking, and both deserve their own decision. Restoring after a restart goes through the same RunActionDocument, so it sets and clears the field without any special handling, and its callers need no change.

The window needs to know about this state too, otherwise it would offer an amount box that has no effect. I add two read-only properties, IsChargeStarted and StartedSum, with the latter giving zero when nothing is under way. The view does not have to use them at once, because the question already names the right amount. Making it fill in and lock the box is a natural follow-up.

Tests should make a step after the charge fail and then repeat with a different amount, checking that the question and the event both carry the first one. Another should cancel and reopen for the same AccountID through a different Account object, and expect one processed document in total. The opposite cases matter as much: a failure in the charge step followed by reopening gives a new document, and so does reopening after success or for another account. StartedSum should be checked before, during and after.

@@ -1,6 +1,7 @@
 /*
  * Drives a cash top-up of a client's basic account from the dialog. Show prepares a new action
- * document, Charge validates the amount and asks for confirmation, and RunActionDocument performs
+ * document, or keeps the one that has charged the same account and is not finished. Charge
+ * validates the amount of a new top-up and asks for confirmation, and RunActionDocument performs
  * the steps, each guarded by a flag in the document. RestoreActionDocument reruns the same steps
  * for a document recovered after a restart. The processing service and the printing helper are
  * created lazily on first use.
@@ -38,6 +39,11 @@
         /// Only kept for the view; the charge itself never touches it.
         /// </summary>
         private Account bonusAccount;
+        /// <summary>
+        /// True from the first save of the document until every step is done and the AccountCharged
+        /// event is sent. DocumentSaved cannot tell this: it stays true in a finished document.
+        /// </summary>
+        private bool chargeStarted;
         private CommonOpenLoopController commonOpenLoopController;
         private IAccountService accountService;
 
@@ -60,6 +66,27 @@
             get { return actionDocument == null ? null : actionDocument.Client; }
         }
 
+        /// <summary>
+        /// True while a top-up is begun and not finished. Its amount is fixed then, and Charge
+        /// continues it whatever amount is entered.
+        /// </summary>
+        public bool IsChargeStarted
+        {
+            get { return chargeStarted; }
+        }
+
+        /// <summary>
+        /// The amount of the top-up that is begun and not finished; zero when there is none.
+        /// </summary>
+        public Money StartedSum
+        {
+            get { return chargeStarted ? actionDocument.Summa : new Money(0); }
+        }
+
+        /// <summary>
+        /// Открывает окно пополнения. Если этот счёт уже пополнен, но пополнение не завершено,
+        /// окно продолжает прежний документ с его счётом, клиентом и суммой.
+        /// </summary>
         public void Show(Account basicAccount, Account bonusAccount, Client client)
         {
             // Without a basic account there is nothing to charge, so the window is not opened and
@@ -68,9 +95,15 @@
             {
                 return;
             }
-            actionDocument = new ChargeAccountActionDocument();
-            actionDocument.Account = basicAccount;
-            actionDocument.Client = client;
+            // A new document for an account that is already charged would charge it a second time
+            // and leave the first charge without its remaining steps.
+            if (!IsChargedButUnfinished(basicAccount))
+            {
+                actionDocument = new ChargeAccountActionDocument();
+                actionDocument.Account = basicAccount;
+                actionDocument.Client = client;
+                chargeStarted = false;
+            }
             this.bonusAccount = bonusAccount;
             Show();
         }
@@ -83,22 +116,20 @@
 
         /// <summary>
         /// Пополняет счёт на sum наличными. Кредитный счёт пополняется не больше его долга. Окно остаётся
-        /// открытым при отказе или ошибке.
+        /// открытым при отказе или ошибке. Начатое пополнение продолжается на сумму из его документа,
+        /// sum при этом не учитывается.
         /// </summary>
         public bool Charge(Money sum)
         {
-            // Zero and negative amounts are rejected before anything is asked or sent.
-            if (sum <= new Money(0))
-            {
-                MessageService.ShowWarning(CultureStrings.IncorrectOperationSum, CultureStrings.WarningCaption);
-                return false;
-            }
             Account account = BasicAccount;
-            // A credit account's sum is its debt here: with AccountSum 100, a charge of 150 is
-            // refused while 100 is allowed.
-            if (account.AccountTypeValue == AccountTargetType.Credit && account.AccountSum < sum)
-            {
-                MessageService.ShowWarning(CultureStrings.ChargeSumIsGreaterAccountSum, CultureStrings.WarningCaption);
+            if (chargeStarted)
+            {
+                // The amount was checked when the top-up began and is fixed in the document, so the
+                // question below must name it and not the one entered now.
+                sum = actionDocument.Summa;
+            }
+            else if (!CheckSum(account, sum))
+            {
                 return false;
             }
             // The client name is left empty when the document has no client.
@@ -109,7 +140,8 @@
                 return false;
             }
 
-            // Сумма и оплата задаются один раз: повтор после ошибки продолжает тот же документ.
+            // Сумма и оплата задаются один раз: повтор после ошибки продолжает тот же документ,
+            // и в вопросе выше уже названа его сумма.
             if (!actionDocument.DocumentSaved)
             {
                 actionDocument.Summa = sum;
@@ -159,6 +191,7 @@
             eventInfo.Add(CashDeskEventInfo.AccountSum, actionDocument.Summa);
             // Документ в ячейке до первого шага: прерванное пополнение будет предложено после перезапуска.
             actionDocument.DocumentSaved = true;
+            chargeStarted = true;
             actionDocument.IsCanCancel = false;
             SaveActionDocument();
 
@@ -171,7 +204,8 @@
                 document.SystemID = Profile.CashDeskId;
                 AccountService.ProcessDocument(document, false);
                 // Each flag is set and saved right after its step, so a restart repeats no step
-                // that finished and was saved.
+                // that finished and was saved. From this flag on, Show also continues the document
+                // when the window is reopened for the same account.
                 actionDocument.AccountCharged = true;
                 SaveActionDocument();
             }
@@ -188,6 +222,42 @@
             // this leaves it for RestoreActionDocument.
             ActionDocumentService.UniqueInstance.ChargeAccountActionDocument.Delete();
             CashDeskSys.EventCenter.SendEvent(CashDeskEvents.AccountCharged, eventInfo);
+            // Cleared last: if anything above throws, a repeated Charge still continues this
+            // document with its own amount.
+            chargeStarted = false;
+        }
+
+        /// <summary>
+        /// Checks the amount of a top-up that is not begun yet and warns the cashier when it cannot
+        /// be accepted.
+        /// </summary>
+        private bool CheckSum(Account account, Money sum)
+        {
+            // Zero and negative amounts are rejected before anything is asked or sent.
+            if (sum <= new Money(0))
+            {
+                MessageService.ShowWarning(CultureStrings.IncorrectOperationSum, CultureStrings.WarningCaption);
+                return false;
+            }
+            // A credit account's sum is its debt here: with AccountSum 100, a charge of 150 is
+            // refused while 100 is allowed.
+            if (account.AccountTypeValue == AccountTargetType.Credit && account.AccountSum < sum)
+            {
+                MessageService.ShowWarning(CultureStrings.ChargeSumIsGreaterAccountSum, CultureStrings.WarningCaption);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current document has charged this very account and still has steps left.
+        /// Accounts are compared by AccountID, since the window may get a newly loaded object. A
+        /// document whose charge step did not complete does not count.
+        /// </summary>
+        private bool IsChargedButUnfinished(Account account)
+        {
+            return chargeStarted && actionDocument.AccountCharged
+                && object.Equals(actionDocument.Account.AccountID, account.AccountID);
         }
 
         private void SaveActionDocument()
